Describing one left-menu entry in the main window takes a field, a construction line, a click handler of its own, an add call and a line in each of up to three role branches. These places can drift apart, and the About entry already carries the raw NFC page's key as its tag. I want each entry's key, position and required role level stated together, so that adding or moving a page is one small, safe change. Menu order, the page each click opens and what each role sees must stay as they are; only About's tag changes, to its own key.

The left menu is described several times over. Each entry has a LeftMenuItem field, a construction line that sets Margin and Tag, a subscription to evClick, a handler method whose whole body is one updateUI call, and a menu.addItem call further down. Five of the eight entries also appear in every branch of updateUser. Nothing ties these places together except the reader's attention.

The duplication has already produced a mismatch. The about item is built with KEY_ABOUT as its constructor argument, but its Tag is KEY_NFC_RAW, the same tag the nfcRaw item carries. The comment above the constructions says each click handler calls updateUI with the same key the item carries as its Tag, and that is untrue for this one item. Its handler passes KEY_ABOUT, so a click still opens the right page, and that is why the slip is easy to miss. Any code that reads the tag would take About for the raw NFC entry.

The role rules have the same weakness in another form. updateUser has three branches, each assigning Visibility to configuration, nfcRaw, locker, uiDesigner and production_enabling. That is fifteen assignments expressing five small facts. To learn who sees the locker I have to read all three branches, and a new restricted entry needs three more lines. Forgetting one branch would leave the entry with whatever visibility the previous user gave it, which only shows up after switching between users.

Looking at the three branches together, the rules are strictly nested. Superuser and Administrator see all five items, client and COMPANY_USER see two of them, and every other role sees none. No item is visible to a client and hidden from an administrator. So one ordered level per item is enough: Everyone, Customer, Administrator. An item shows when its level is not above the user's level. I considered a list of roles per item, which is more flexible, but it would repeat the same two or four role names on most entries for a flexibility the present rules do not need.

I put the per-entry work into one helper, addMenuPage, which takes the item, its key and its level. It sets the margin and the tag, subscribes the click, records the level and adds the item to the menu. The tag and the click target both come from the single key parameter, so they cannot disagree again. The key is still written twice in each call, once for the LeftMenuItem constructor and once for the helper, but both sit on the same line, where a mismatch stands out.

I could shorten those calls further by passing the SegeoPictogram value and letting the helper construct the item. That would oblige me to name the type of the constructor's first argument, which still has to be checked, and it would gain little. Keeping the constructor at the call site uses it exactly as it is used today, with the same three arguments.

Another option is to keep one shared click handler and read the key from the sender's Tag. That depends on LeftMenuItem raising evClick with itself as the sender, and the existing handlers never rely on that because they all ignore the argument. A lambda that captures the key needs no such assumption. It matches the event's shape, since every current handler takes a single object and returns nothing.

For storage I use a dictionary from LeftMenuItem to its level. The seven item fields and the uiDesigner placeholder then have no purpose, because the only code that needs them is the construction, the addItem calls and the visibility branches. The placeholder is odd in any case: it builds an item with the window only for initializeMenu to overwrite it. The dictionary brings in System.Collections.Generic. The order in which it enumerates is irrelevant, since updateUser sets each item's visibility independently and the menu's order comes from the calls to addItem.

Order inside the helper does matter, though. Today every item has its margin, tag and click subscription before it reaches menu.addItem, and I keep that sequence. If the menu subscribes to evClick itself when it receives an item, the page handler still runs first, as it does now. The calls also follow the current order: configuration, activation, raw NFC, locker, stock activation and the JSON designer, then the separator, then settings and about.

Take a client signing in. The present code reaches the second branch, makes configuration and production_enabling visible and collapses nfcRaw, locker and uiDesigner. With levels, getMenuLevel returns Customer. Configuration and stock activation are added at Customer and become visible, while the other three are at Administrator and collapse. For a user with role None, the present code falls to the last branch and collapses all five. In the new form the level is Everyone, which leaves only activation, settings and about, so the same five are collapsed.

There is one small difference in how the unrestricted entries are treated. The present branches never touch enabling, settings or about, whereas the loop sets them to Visible each time. A WPF element is visible by default and these lines never hide those three, so the result should be the same. I prefer this to a special case that skips them, because every entry then follows one rule and an entry whose level is later relaxed needs no extra handling.

About is the other input worth tracing. Today the item leaves initializeMenu with Tag equal to KEY_NFC_RAW and a handler that opens KEY_ABOUT. Afterwards its Tag is KEY_ABOUT and its click still opens KEY_ABOUT. This is the only value that anyone inspecting the menu can notice. Code that looks entries up by tag probably does not exist, but if it did, it would now find exactly one raw NFC item instead of two.

The login control stays outside all of this. It is given its margin, tag and evUserSignIn handler separately and has no menu item, so putting it in the same dictionary would mean inventing an item for it. The rule that updateUser must not run before initializeMenu also still holds, though the symptom changes: early on, the loop would find an empty dictionary and hide nothing, where the current code would meet null fields. I keep that warning in the comment on the dictionary. Elsewhere in the program the main window serves as the owner of dialogs, which depends on none of these private members.

A test should pin the visible set for each role: all eight entries for Superuser and for Administrator, five for client and for COMPANY_USER, three for None. It should also go from an administrator to None and back, to show that nothing lingers from the previous user. Beyond that, it should check that every menu item's tag equals the key its click opens, with About as the case that fails today, and that the items keep their order around the separators.

@@ -17,6 +17,7 @@
 using SelsaVio.Controller;
 using SelsaVio.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -55,16 +56,21 @@
 
 
         /// <summary>
-        /// These items are created in initializeMenu, and updateUser sets their Visibility, so
-        /// updateUser must not run before initializeMenu.
-        /// </summary>
-        LeftMenuItem settings;
-        LeftMenuItem configuration;
-        LeftMenuItem enabling;
-        LeftMenuItem locker;
-        LeftMenuItem production_enabling;
-        LeftMenuItem nfcRaw;
-        LeftMenuItem about;
+        /// Menu levels from the least to the most restricted. An item is visible when its level is
+        /// not above the level that getMenuLevel gives for the current user.
+        /// </summary>
+        private enum EnuMenuLevel
+        {
+            Everyone,
+            Customer,
+            Administrator
+        }
+
+        /// <summary>
+        /// Holds every menu item with the level it needs. initializeMenu fills it through
+        /// addMenuPage and updateUser reads it, so updateUser must not run before initializeMenu.
+        /// </summary>
+        readonly Dictionary<LeftMenuItem, EnuMenuLevel> m_menuLevels = new Dictionary<LeftMenuItem, EnuMenuLevel>();
 
         /// <summary>
         /// The page controls are created together with the window. These same instances are handed
@@ -78,10 +84,6 @@
         ApplicationSettings m_settings = new ApplicationSettings();
         Views.About m_about = new Views.About();
         UserLogin login = new UserLogin();
-        /// <summary>
-        /// This placeholder item is replaced by the one built in initializeMenu.
-        /// </summary>
-        LeftMenuItem uiDesigner = new LeftMenuItem();
         LeftMenu menu = new LeftMenu();
         /// <summary>
         /// Holds the last page shown other than login, so that Login_evUserSignIn can return to it.
@@ -106,32 +108,6 @@
         #region private
         void initializeMenu()
         {
-            // Each item's click handler only calls updateUI with the same key the item carries as
-            // its Tag.
-            settings = new LeftMenuItem(SegeoPictogram.Settings, KEY_SETTINGS, false) { Margin = new Thickness(5), Tag = KEY_SETTINGS };
-            settings.evClick += Settings_evClick;
-
-            configuration = new LeftMenuItem(SegeoPictogram.Tag, KEY_CONFIGURATION, false) { Margin = new Thickness(5), Tag = KEY_CONFIGURATION };
-            configuration.evClick += Configuration_evClick;
-
-            enabling = new LeftMenuItem(SegeoPictogram.PowerButton, KEY_ACTIVATION, false) { Margin = new Thickness(5), Tag = KEY_ACTIVATION };
-            enabling.evClick += Enabling_evClick;
-
-            nfcRaw = new LeftMenuItem(SegeoPictogram.More, KEY_NFC_RAW, false) { Margin = new Thickness(5), Tag = KEY_NFC_RAW };
-            nfcRaw.evClick += NfcRaw_evClick;
-
-            locker = new LeftMenuItem(SegeoPictogram.Lock, KEY_NFC_LOCKER, false) { Margin = new Thickness(5), Tag = KEY_NFC_LOCKER };
-            locker.evClick += Locker_evClick;
-
-            production_enabling = new LeftMenuItem(SegeoPictogram.ProvisioningPackage, KEY_PRODUCTION_ACTIVATION, false) { Margin = new Thickness(5), Tag = KEY_PRODUCTION_ACTIVATION };
-            production_enabling.evClick += Production_Enabling_evClick;
-
-            uiDesigner = new LeftMenuItem(SegeoPictogram.AllApps, KEY_JSON_UI_DESIGN, false) { Margin = new Thickness(5), Tag = KEY_JSON_UI_DESIGN };
-            uiDesigner.evClick += UiDesigner_evClick;
-
-            about = new LeftMenuItem(SegeoPictogram.StatusCircleQuestionMark, KEY_ABOUT, false) { Margin = new Thickness(5), Tag = KEY_NFC_RAW };
-            about.evClick += About_evClick;
-
             login.Margin = new Thickness(5);
             login.Tag = KEY_LOGIN;
             login.evUserSignIn += Login_evUserSignIn;
@@ -139,15 +115,15 @@
             // Items are added in this sequence, with separators between the tag tools, the
             // settings/about group and the end of the menu. The login control is not a menu item.
             menu.addItem(new LeftMenuSeparator() { Margin = new Thickness(10)});
-            menu.addItem(configuration);
-            menu.addItem(enabling);
-            menu.addItem(nfcRaw);
-            menu.addItem(locker);
-            menu.addItem(production_enabling);
-            menu.addItem(uiDesigner);
+            addMenuPage(new LeftMenuItem(SegeoPictogram.Tag, KEY_CONFIGURATION, false), KEY_CONFIGURATION, EnuMenuLevel.Customer);
+            addMenuPage(new LeftMenuItem(SegeoPictogram.PowerButton, KEY_ACTIVATION, false), KEY_ACTIVATION, EnuMenuLevel.Everyone);
+            addMenuPage(new LeftMenuItem(SegeoPictogram.More, KEY_NFC_RAW, false), KEY_NFC_RAW, EnuMenuLevel.Administrator);
+            addMenuPage(new LeftMenuItem(SegeoPictogram.Lock, KEY_NFC_LOCKER, false), KEY_NFC_LOCKER, EnuMenuLevel.Administrator);
+            addMenuPage(new LeftMenuItem(SegeoPictogram.ProvisioningPackage, KEY_PRODUCTION_ACTIVATION, false), KEY_PRODUCTION_ACTIVATION, EnuMenuLevel.Customer);
+            addMenuPage(new LeftMenuItem(SegeoPictogram.AllApps, KEY_JSON_UI_DESIGN, false), KEY_JSON_UI_DESIGN, EnuMenuLevel.Administrator);
             menu.addItem(new LeftMenuSeparator() { Margin = new Thickness(10) });
-            menu.addItem(settings);
-            menu.addItem(about);
+            addMenuPage(new LeftMenuItem(SegeoPictogram.Settings, KEY_SETTINGS, false), KEY_SETTINGS, EnuMenuLevel.Everyone);
+            addMenuPage(new LeftMenuItem(SegeoPictogram.StatusCircleQuestionMark, KEY_ABOUT, false), KEY_ABOUT, EnuMenuLevel.Everyone);
             menu.addItem(new LeftMenuSeparator() { Margin = new Thickness(10) });
             // The menu gets the menu part of a freshly built UserTheme, not a theme read from
             // settings.
@@ -211,44 +187,17 @@
             AppConfiguration.getInstance().saveLastUser(AppConfiguration.getInstance().CurrentUser.StrLogin);
         }
 
-        private void Settings_evClick(object sender)
-        {
-            updateUI(KEY_SETTINGS);
-        }
-
-        private void Configuration_evClick(object sender)
-        {
-            updateUI(KEY_CONFIGURATION);
-        }
-
-        private void NfcRaw_evClick(object sender)
-        {
-            updateUI(KEY_NFC_RAW);
-        }
-
-        private void Locker_evClick(object sender)
-        {
-            updateUI(KEY_NFC_LOCKER);
-        }
-
-        private void About_evClick(object sender)
-        {
-            updateUI(KEY_ABOUT);
-        }
-
-        private void Enabling_evClick(object sender)
-        {
-            updateUI(KEY_ACTIVATION);
-        }
-
-        private void Production_Enabling_evClick(object sender)
-        {
-            updateUI(KEY_PRODUCTION_ACTIVATION);
-        }
-
-        private void UiDesigner_evClick(object sender)
-        {
-            updateUI(KEY_JSON_UI_DESIGN);
+        /// <summary>
+        /// Adds one page's item to the end of the menu. The same key becomes the item's Tag and
+        /// the page that its click opens, so the two cannot differ.
+        /// </summary>
+        private void addMenuPage(LeftMenuItem item, string key, EnuMenuLevel level)
+        {
+            item.Margin = new Thickness(5);
+            item.Tag = key;
+            item.evClick += sender => updateUI(key);
+            m_menuLevels.Add(item, level);
+            menu.addItem(item);
         }
 
         /// <summary>
@@ -288,39 +237,34 @@
         }
 
         /// <summary>
-        /// Sets menu visibility by role. Administrator and Superuser see everything. client and
-        /// COMPANY_USER see configuration and stock activation only. Any other role sees none of
-        /// the five items. Activation, settings and about are never hidden here.
+        /// Administrator and Superuser reach every level. client and COMPANY_USER reach the
+        /// customer level. Any other role sees only the items open to everyone.
+        /// </summary>
+        private EnuMenuLevel getMenuLevel(UserBase user)
+        {
+            if (user.ERole.Equals(EnuUserType.Superuser) || user.ERole.Equals(EnuUserType.Administrator))
+            {
+                return EnuMenuLevel.Administrator;
+            }
+            if (user.ERole.Equals(EnuUserType.client) || user.ERole.Equals(EnuUserType.COMPANY_USER))
+            {
+                return EnuMenuLevel.Customer;
+            }
+            return EnuMenuLevel.Everyone;
+        }
+
+        /// <summary>
+        /// Shows the menu items whose level the user's role reaches and collapses the others. Each
+        /// item's level is given where initializeMenu adds it.
         /// </summary>
         private void updateUser(UserBase user)
         {
             menu.setUserName(user);
 
-            // Roles are compared one by one. For example, a client sees configuration and stock
-            // activation, while raw NFC, locker and UI designer are collapsed.
-            if(user.ERole.Equals(EnuUserType.Superuser) || user.ERole.Equals(EnuUserType.Administrator))
-            {
-                configuration.Visibility = Visibility.Visible;
-                nfcRaw.Visibility = Visibility.Visible;
-                locker.Visibility = Visibility.Visible;
-                uiDesigner.Visibility = Visibility.Visible;
-                production_enabling.Visibility = Visibility.Visible;
-            }
-            else if (user.ERole.Equals(EnuUserType.client) || user.ERole.Equals(EnuUserType.COMPANY_USER))
-            {
-                configuration.Visibility = Visibility.Visible;
-                nfcRaw.Visibility = Visibility.Collapsed;
-                locker.Visibility = Visibility.Collapsed;
-                uiDesigner.Visibility = Visibility.Collapsed;
-                production_enabling.Visibility = Visibility.Visible;
-            }
-            else 
-            {
-                configuration.Visibility = Visibility.Collapsed;
-                nfcRaw.Visibility = Visibility.Collapsed;
-                locker.Visibility = Visibility.Collapsed;
-                uiDesigner.Visibility = Visibility.Collapsed;
-                production_enabling.Visibility = Visibility.Collapsed;
+            EnuMenuLevel userLevel = getMenuLevel(user);
+            foreach (KeyValuePair<LeftMenuItem, EnuMenuLevel> entry in m_menuLevels)
+            {
+                entry.Key.Visibility = entry.Value <= userLevel ? Visibility.Visible : Visibility.Collapsed;
             }
 
         }
